While an easter egg cutscene waits to be triggered, it compares its own name with every saved cutscene name on every frame. It even walks that list while the scene plays, when the outcome can no longer matter. The cost grows with the player's progress, and the waiting part creates garbage each frame.

Waiting should cost next to nothing when no cutscene has been saved since the last frame, and playing should not touch the saved names. A scene whose name gets saved elsewhere must still be kept from starting, by the next frame as today. Objects may be assumed to keep their name after start-up.

The expensive part sits at the top of Update. As long as isTrigger is false, each frame fetches manager.CutScenes and walks it from the first entry to the last, asking of each entry whether it contains name. The list holds the cutscenes saved so far, so it gets longer as the player advances, while the answer for nearly all of its entries was settled on an earlier frame.

Two details make it worse than a plain walk. The first is that name is the Unity object property, which hands back a freshly built string on each read, and it is read inside the loop, once per entry. The second is that the test on go is also inside the loop: once the scene runs, every entry is still visited only to find that !go is false. The loop can't do anything in that state, yet it runs for the whole length of the scene.

Take an object named 01_02_vestibule_easteregg, which is how the host creates this cutscene, and a list of 40 saved names that don't match. Under the present lines a waiting frame makes 40 reads of name and 40 substring searches. At 60 frames a second that is 2400 short-lived strings a second for one idle object. A playing frame reads no name, since !go fails first, but still goes round 40 times.

What the loop really needs to know is whether something relevant was saved since it last looked. So I keep a position in the list: Start compares everything once and leaves the position behind the last entry, and Update carries on from there. With the same 40 names, Start reads name once and makes 40 searches. Each waiting frame after that compares a couple of references and a count, sees that 40 equals 40, and returns without reading name at all.

The other half of the example is the case the check exists for. Suppose a 41st entry, 01_02_vestibule_easteregg, is saved while the object waits. Today the next Update finds it and sets isTrigger. With the position at 40, the next Update sees a count of 41, reads name once, compares only index 40, gets a match and sets isTrigger on the same frame as before. The substring rule stays as it is, so a longer saved name that includes this one still counts.

An obvious alternative is to drop the check from Update and make it only when the trigger fires. That would be cheaper still, but it moves the moment at which isTrigger becomes true, and the inherited code probably looks at that field before it ever gets to Trigger. It would also alter the outcome when the name is saved and the trigger fires within one frame. I prefer to keep the check where it is and make it cheap.

Remembering only the count would be simpler than a position, but it is too trusting. If an entry were removed and another added between two frames, the count would be unchanged and the new name would go unseen. So I remember three things: the list object, how many entries were compared without a match, and the last of those entries. If the list is a different object, is shorter than the position, or holds a different string just before the position, the comparison starts again from zero. A removal or an insertion further up shifts the entries, so it normally shows in that last slot.

Some limits remain. An entry overwritten in place, somewhere before the last compared one, would not be noticed. The manager probably only appends through UpdateCutScene or loads a whole list, but that is worth checking. If the CutScenes property builds a new list on each read, the reference test fails every time and the full comparison runs as it does now, with name read once instead of once per entry: less gain, but still the right answer. Renaming the object after Start would leave old entries compared with the old name only; noticing that would mean reading name every frame, which is the very cost I want gone.

The position must not move past a match. If it did, and isTrigger were ever set back to false, the next Update would step over the entry and let the scene wait again, whereas the present loop finds it anew each time. Returning before the counter advances keeps that property: asking twice gives the same answer twice.

While the scene plays, testing go before the call means the saved names aren't touched at all. In the same branch the animator state is fetched before anything else, including on the closing frame, where indiceEtatCour has reached states.Length and the value is never used. Asking for it inside the condition that needs it, after the null test on the current state, avoids that fetch. IsName still receives the same state name, so the choice between showing a message and advancing is the same. I leave the string comparison to IsName and don't match hashes by hand, because it decides for itself which forms of a state name count.

In Start the same helper replaces the first loop. The result is the same, since isTrigger is only ever set to true there, and the walk now stops at the first match. The enigma test that follows doesn't depend on it. Start has to assign manager first, which it does, because the helper reads the list through it.

Tests should pin down the results first: a name saved before Start, a name saved while waiting, and a longer name that contains this one each set isTrigger, while an unrelated name doesn't. Then the restart cases: a list replaced by another object, and an entry removed and the matching one appended between two updates so that the count stays equal. Last, a matching name saved after the scene has started must leave isTrigger false and let it play to its end.

@@ -12,14 +12,20 @@
 	/// </summary>
 	public class CutSceneEasterEgg : CutSceneStatic
 	{
+		// How far the saved cutscene names have been compared with the name of this object, so
+		// that Update only looks at what was saved since. checkedCount is the number of entries
+		// of checkedCutScenes that did not match; lastCheckedCutScene is the last of them and
+		// shows whether the entries have moved. The object must keep its name after Start.
+		private List<string> checkedCutScenes;
+		private int checkedCount = 0;
+		private string lastCheckedCutScene;
+
 		public override void Start()
 		{
 			manager = GameSingleton.Instance.GameDataManager;
-			List<string> cutScenes = manager.CutScenes;
-			foreach (string cutScene in cutScenes) {
-				if (cutScene.Contains (name)) {
-					isTrigger = true;
-				}
+			// This full pass leaves Update with only the names saved later on.
+			if (isOwnNameSaved ()) {
+				isTrigger = true;
 			}
 
 			if (EnigmaDisableCutscene != string.Empty && manager.Enigmas.Contains(EnigmaDisableCutscene)) {
@@ -41,16 +47,13 @@
 		public override void Update ()
 		{
 			if (!isTrigger) {
-				// Checked every frame until the scene starts, so saving this name elsewhere keeps
-				// it from starting; once started, it plays to its end.
-				List<string> cutScenes = manager.CutScenes;
-				foreach (string cutScene in cutScenes) {
-					if (!go && cutScene.Contains (name)) {
-						isTrigger = true;
-					}
+				// Newly saved names are checked every frame until the scene starts, so saving this
+				// name elsewhere keeps it from starting; once started, it plays to its end and the
+				// saved names are left alone.
+				if (!go && isOwnNameSaved ()) {
+					isTrigger = true;
 				}
 				if (go) {
-					AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo (0);
 					if (indiceEtatCour >= states.Length) {
 						CheckUiIsOn ();
 						if (musicToPlay != string.Empty) {
@@ -86,7 +89,7 @@
 						// load.
 						go = false;
 						gameObject.SetActive(false);
-					} else if ((states [indiceEtatCour] != null) && (stateInfo.IsName (states [indiceEtatCour].NomEtat))) {
+					} else if ((states [indiceEtatCour] != null) && (anim.GetCurrentAnimatorStateInfo (0).IsName (states [indiceEtatCour].NomEtat))) {
 						//Pour chaque etat dans le quel on peut afficher la message box...
 						if(fixMessageBoxPosition){
 							afficheDial(messageBoxPosition);
@@ -142,5 +145,39 @@
 				messBox = gameObject.GetComponent<MessageBoxComponent>();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a saved cutscene name contains the name of this object. Entries already
+		/// compared are skipped, unless the list is another one or its entries have moved.
+		/// </summary>
+		private bool isOwnNameSaved()
+		{
+			List<string> cutScenes = manager.CutScenes;
+			bool sameEntries = object.ReferenceEquals(cutScenes, checkedCutScenes)
+				&& cutScenes.Count >= checkedCount
+				&& (checkedCount == 0 || object.ReferenceEquals(cutScenes[checkedCount - 1], lastCheckedCutScene));
+			if (!sameEntries) {
+				checkedCutScenes = cutScenes;
+				checkedCount = 0;
+				lastCheckedCutScene = null;
+			}
+			if (checkedCount == cutScenes.Count) {
+				return false;
+			}
+
+			// Every read of name builds a new string, so it is read once, and only when there is
+			// something to compare.
+			string ownName = name;
+			while (checkedCount < cutScenes.Count) {
+				string cutScene = cutScenes[checkedCount];
+				if (cutScene.Contains(ownName)) {
+					// A match is not counted as checked, so asking again finds it again.
+					return true;
+				}
+				lastCheckedCutScene = cutScene;
+				checkedCount++;
+			}
+			return false;
+		}
 	}
 }
